There is no way to see why a wheel is or isn't pushing the car. In play mode the scene view shows nothing of the suspension rays. When a wheel goes from grounded to airborne or back, which zeroes or restores its suspension force, that happens silently. I want each wheel's last cast and contact visible while the game runs, and a console note whenever a wheel touches down or loses the ground.

Each physics step, `UpdateWheel` casts a ray downward from `RAY_START_ABOVE_BUFFER` above the wheel's anchor. On a hit it stores the contact normal, the two surface tangents and `distanceFromGround` (`hit.distance` minus the buffer). On a miss it stores the `CAST_DISTANCE` marker, and `GetSuspensionForce` turns that marker into zero force. It also copies the old value into `previousDistanceFromGround` before overwriting it. So the transition between grounded and airborne can already be detected, but nothing reports it. `OnDrawGizmos` does work only in edit mode or while `wheels` is null, and then returns, so in play mode it draws nothing. A car that sags, tips or floats gives no clue whether the ray missed, hit the wrong layer or hit too far away.

I'll cover two places. In `UpdateWheel` I'll log only on a change of state: touching down when the previous value was at or above `CAST_DISTANCE` and this cast hit, and losing the ground when the previous value was below it and this cast missed. Logging every step would flood the console at the fixed rate. The message names the wheel's child transform and passes `this` as context so clicking it highlights the car. In `OnDrawGizmos`, after the existing edit-mode block (whose `return` stays), I'll draw each wheel's last result from stored state rather than casting again. Casting again would show what the ray sees during the editor repaint, not what the physics step used. The ray start is computed exactly as `UpdateWheel` computes it, with `TransformPoint` on the anchor plus local up times the buffer. The contact lies `distanceFromGround + RAY_START_ABOVE_BUFFER` along `-transform.up` from that start, which is the inverse of how the distance was derived from `hit.distance`. I considered drawing from `wheel.transform.position`, which a hit sets to `hit.point`. On a miss, though, that position keeps its last value and would draw a stale contact.

Colours: green runs from the ray start to the contact when grounded, red covers the full cast length when airborne, and a small wire sphere marks the anchor. The contact also gets cyan for the normal, blue for `hitTangentForward` and magenta for `hitTangentRight`. With those, a bad surface basis shows up at a glance.

Examples. A hit at `hit.distance` 3.8 gives `distanceFromGround` 0.5, and the green line ends 3.8 below the ray start. If the previous step had stored 100, the console reports a touchdown at 0.50. A miss stores 100 and draws a red line 103.3 long. If the previous step had stored 0.5, the console reports that the wheel left the ground. Two hits in a row log nothing.

Edge cases. `distanceFromGround` and `previousDistanceFromGround` probably start at 0. So a wheel whose very first cast misses logs one "left the ground" line, which is accurate enough. A wheel that starts grounded logs nothing. While `paused` is set, `FixedUpdate` returns early, so nothing is logged, and the gizmos keep showing the last stored state, 0 before any step. That draws the contact at the anchor. Forces, stored values and edit-mode behaviour stay as they are. A test should pin down that exactly one touchdown and one lift-off are logged across a hit, miss, hit, hit sequence.

@@ -169,6 +169,11 @@
             // Measured from the anchor, not from the ray start, so the value goes negative when
             // the anchor is below the surface.
             pWheel.distanceFromGround = hit.distance - RAY_START_ABOVE_BUFFER;
+            // Reported only on the step the wheel comes back from the airborne marker.
+            if (pWheel.previousDistanceFromGround >= CAST_DISTANCE)
+            {
+                Debug.Log(string.Format("{0}: wheel {1} touched down, {2:F2} from its anchor", name, pWheel.transform.name, pWheel.distanceFromGround), this);
+            }
         }
         //No ground reached
         else
@@ -180,6 +185,11 @@
             // CAST_DISTANCE marks an airborne wheel, and GetSuspensionForce returns zero for it.
             // The wheel transform keeps its last position here.
             pWheel.distanceFromGround = CAST_DISTANCE;
+            // Reported only on the step the wheel loses the ground, not while it stays airborne.
+            if (pWheel.previousDistanceFromGround < CAST_DISTANCE)
+            {
+                Debug.Log(string.Format("{0}: wheel {1} left the ground, no hit within {2}", name, pWheel.transform.name, CAST_DISTANCE + RAY_START_ABOVE_BUFFER), this);
+            }
         }
     }
 
@@ -216,6 +226,32 @@
                 wheel.transform.localRotation = Quaternion.identity;
             }
             return;
+        }
+
+        // In play mode, show what each wheel's ray saw on its last physics step: green from the
+        // ray start to the contact when grounded, red along the whole cast when airborne, plus the
+        // contact normal (cyan), forward tangent (blue) and right tangent (magenta).
+        foreach (Wheel wheel in wheels)
+        {
+            Vector3 anchor = transform.TransformPoint(wheel.basePosition);
+            Vector3 rayStart = transform.TransformPoint(wheel.basePosition + Vector3.up * RAY_START_ABOVE_BUFFER);
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireSphere(anchor, 0.05f);
+            if (wheel.distanceFromGround >= CAST_DISTANCE)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(rayStart, rayStart - transform.up * (CAST_DISTANCE + RAY_START_ABOVE_BUFFER));
+                continue;
+            }
+            Vector3 contact = rayStart - transform.up * (wheel.distanceFromGround + RAY_START_ABOVE_BUFFER);
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(rayStart, contact);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(contact, contact + wheel.hitNormal);
+            Gizmos.color = Color.blue;
+            Gizmos.DrawLine(contact, contact + wheel.hitTangentForward);
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(contact, contact + wheel.hitTangentRight);
         }
     }
 
